The logger starts a new file every day in a folder under the common Documents, and nothing ever clears the old ones away. On a machine that runs for years the folder just keeps growing, and someone has to tidy it by hand.

Let a caller say for how many days log files should be kept, and have older ones disappear by themselves while logging goes on. It must be opt-in: loggers that don't ask for it keep every file, as today. Only the logger's own daily files may go, and trouble while clearing must never disturb logging or reach the caller.

The header comment states the design: lines go to a per-day log file, and each Log call recomputes the file name from the current date. The FullFileName getter does that with DateTime.Now, so the first message after midnight opens a new file. When a message is written, the work in Log ends with File.AppendAllText. Yesterday's file is simply left behind, and so is every one before it. The folder therefore gains up to one file per day for as long as the software is in use.

What is missing is a limit on age. I want it as a settable property beside LoggingLevel, which is already the place where a logger's behaviour is adjusted after construction. Another constructor parameter would also work, but there is a derived Logger class and callers that construct a FileLogger with only a level. A property leaves the constructor signature alone, and an object initializer still makes it a one-line choice. The default of 0 means keep everything, so existing callers see no difference. I treat negative values the same way instead of throwing, because a logger should not be the thing that breaks its host.

The next question is when to clean up. The constructor looks natural but is wrong for this: the property is not set yet while it runs, and a long-running process that builds one logger would clean only once. The right moment is directly after a successful append. A message dropped by the level filter or a failed write then triggers nothing, and a process that lives across midnight cleans again on its first write of the new day. A private date field remembers the last clean-up, so later messages on the same day cost two comparisons.

That field belongs to the instance. Some callers build a fresh FileLogger where they need one, so if such code opts in, each new logger scans the folder once on its first write. I accept that. A static date would let a logger with a long period use up the day's clean-up for one with a shorter period, which is harder to explain than an extra directory listing.

To decide a file's age I could parse the date out of its name, since the name carries yyyy-MM-dd. I don't trust that. The name comes from string.Format without an explicit culture, so the year follows the current culture's calendar. A file written under a Thai Buddhist calendar carries a year 543 higher than the Gregorian one, and under a Hijri calendar the year is far lower. Read with the wrong calendar, a fresh file could look centuries old and be deleted. The last write time has no such trouble, and the file just appended to always has a current one.

The name still matters for choosing candidates. The search mask is the assembly name, an underscore, the date shape in question marks and .log, so a note or an export that someone drops into the folder under another name is left alone. The getter and the clean-up both need the assembly name, so I move that expression into one small private property. A comment at the return line in the getter says that the mask has to follow the name format.

Take a logger with a period of 7 on 2024-03-15, and two daily files last written on 2024-03-07 at 18:20 and 2024-03-08 at 09:00. Today a message is appended to the file for the 15th and both old files stay, as they would on any later day. With the new behaviour the limit is 2024-03-08 at 00:00. The first file is older and is deleted; the second is not and survives until the first write on the 16th. With the period left at 0, the method returns before it looks at the folder and both files remain.

Failures need care, because the append sits in a try block whose catch writes an error line into the log. A locked old file must not end up there as if the message itself had failed. The clean-up therefore swallows its own exceptions, and each deletion has its own guard so one locked file does not protect the rest. An absurdly large period makes AddDays throw, which is caught in the same place and deletes nothing. I set the date field before the work starts, so a folder that cannot be read is tried once a day and not on every message.

One consequence belongs in the property's documentation. The folder and prefix come from the executing assembly, meaning the one that contains this class, so programs sharing the library under the same assembly name probably share these files too. A period chosen by one of them then applies to the files of all.

A test should set write times with File.SetLastWriteTime and pin down the boundary: a file at exactly midnight of the limit day stays, and one a minute earlier goes. It should also check that a default logger deletes nothing, that an old file with a foreign name survives, and that a locked expired file neither stops the others from going nor adds an error line to the log.

@@ -2,7 +2,8 @@
  * Appends tab-separated, timestamped lines to a per-day log file under the common Documents
  * folder, in a subfolder named after the executing assembly. The constructor fixes the threshold
  * level and creates the folder. Each Log call filters by level, recomputes the file name from the
- * current date, and swallows any write failure after one attempt to record it.
+ * current date, and swallows any write failure after one attempt to record it. When a retention
+ * period is set, the first write of each day also deletes the log files that have outlived it.
  */
 using System;
 using System.Diagnostics;
@@ -43,16 +44,31 @@
             {
                 // The assembly file name without its extension names both the subfolder and the
                 // log file prefix.
-                String assName = Path.GetFileNameWithoutExtension( Assembly.GetExecutingAssembly().Location);     //fn + ext
+                String assName = LogFilePrefix;
 
                 var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
                 // Recomputed on every access, so a long-running process moves to a new file when
                 // the date changes; for example, assembly Foo writes Foo_yyyy-MM-dd.log.
+                // RemoveExpiredFiles searches for names of this form, so keep the two in step.
                 return Path.Combine(folderPath, "IxsatoSystems", assName, string.Format("{0}_{1:yyyy-MM-dd}.log", assName, DateTime.Now));
             }
         }
 
+        private static string LogFilePrefix
+        {
+            get { return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location); }
+        }
+
         public TraceLevel LoggingLevel { get; set; }
+
+        /// <summary>
+        /// The number of days a log file is kept after its last write. Zero (the default) or less keeps all files.
+        /// The log folder is shared by all programs that use this assembly, so the period applies to their files too
+        /// </summary>
+        public int RetentionDays { get; set; }
+
+        // The day of this logger's last clean-up, so that the folder is scanned once a day at most.
+        private DateTime lastCleanup = DateTime.MinValue;
 
         public string Log(string msg, TraceLevel logingLevel = TraceLevel.Error)
         {
@@ -67,6 +83,7 @@
             {
                 var fullMsg = string.Format("{0}\t{1}\t{2}\r\n", DateTime.Now.ToString(LogTimeFormat), logingLevel, msg);
                 File.AppendAllText(this.FullFileName, fullMsg);
+                RemoveExpiredFiles();
             }
             catch (Exception iEx)
             {    //in case of any issue with File transactions, try to log the error itself; a second failure is ignored
@@ -102,6 +119,49 @@
             return this.Log(method.Name + sep + ": " + ex.Message, TraceLevel.Error);
         }
 
+        /// <summary>
+        /// Deletes the daily log files whose last write lies before the retention period.
+        /// Never throws, so that a failing clean-up cannot disturb the logging
+        /// </summary>
+        private void RemoveExpiredFiles()
+        {
+            var today = DateTime.Today;
+            if (RetentionDays <= 0 || lastCleanup == today)
+            {
+                return;
+            }
+            // Set before the work starts, so a failing clean-up is not repeated for every message.
+            lastCleanup = today;
+            try
+            {
+                var limit = today.AddDays(-RetentionDays);
+                var folder = Path.GetDirectoryName(FullFileName);
+                foreach (var file in Directory.GetFiles(folder, LogFilePrefix + "_????-??-??.log"))
+                {
+                    // The date in the name depends on the calendar of the culture that wrote it,
+                    // so the last write time decides.
+                    if (File.GetLastWriteTime(file) < limit)
+                    {
+                        TryDelete(file);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void TryDelete(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {    //a locked or protected file is left for the next clean-up
+            }
+        }
+
         private void FileFolderAvailable(string fullFileName)
         {
             // The trailing separator makes the value a directory path; CreateDirectory also
